An attachment upload that breaks off partway, because the disk fills, the client disconnects or the process dies, leaves a truncated file in the month's directory under an ordinary attachment name. The monthly quota counts those bytes, so failed attempts use up space that valid attachments should get, and nobody can tell the leftovers from real files.

A failed upload should leave nothing behind. Remains of a process that died mid-write should stop counting within about an hour. A file under its final name should always be complete. Responses, URLs, limits and the quota setting stay as they are.

The monthly quota is measured from the directory itself: the code enumerates the files in the current month's folder and sums their lengths. That is a sound source of truth only if every file there is a finished attachment, and the write step does not guarantee that. It opens a FileStream directly on the final path with FileMode.CreateNew and copies the upload into it. From the first byte, the file already has the name of a completed attachment.

When CopyToAsync throws, the stream is disposed and control passes to the catch block, which the comment above the write describes as ending in a 500. The try block has no step that removes what was written. The client is told that the upload failed, yet the truncated file stays and is counted by every later measurement that month. A cancelled request takes the same route, because ct is passed into the copy and the cancellation surfaces as an exception.

Numbers make the effect plain. Take the default quota of 2048 MB, with 2040 MB of good attachments stored. An 8 MB PDF fails after 5 MB have reached the disk. The present sum is now 2045 MB, so a following 7 MB image brings the total to 2052 MB and goes past the limit, although the real attachments plus that image come to 2047 MB and fit. Under the new lines the 5 MB remnant is deleted as the failure propagates, the sum is 2040 MB again, and the image is accepted at 2047 MB.

The smallest remedy would be to delete fizikiYol in the existing catch block. That covers exceptions but not a process that is killed or loses power during the copy, since no catch runs then. Worse, what such a crash leaves behind is named exactly like a finished file, so no later code could safely decide to remove it. I want the name itself to say whether the content is complete.

So I write to a temporary name, the final path plus ".part", and rename once the copy has finished and the stream is closed. Both names are in the same directory, so the move is a plain rename and not a second copy. The GUID and the whitelisted extension are still settled before the write, so the final name has the same form as today.

Deleting on failure needs some care about ownership. If CreateNew throws because the name already exists, the file under that name belongs to someone else and must not be touched. With a fresh GUID this is close to impossible, but the ordering costs nothing: I open the stream before entering the try, so the cleanup runs only for a file this request created. File.Move without an overwrite argument also refuses an existing target, so the promise never to overwrite holds at both steps.

The stream has to be closed before the rename. Its last buffered bytes may only be written on dispose, so a full disk can show itself at that moment, and on Windows an open handle with FileShare.None would block the move. Putting the copy in its own await using block inside the try means a failure on dispose also reaches the cleanup, and the rename never happens for a file whose final flush failed.

The exception is rethrown after the cleanup, so the endpoint's catch block receives the same kind of failure as before. If the cleanup itself fails with an IOException or UnauthorizedAccessException, I log a warning and let the original exception through; replacing it with a deletion error would hide the real cause. I also leave cancellation on the general failure path. Giving it a response of its own would be a separate decision, and the quota only needs the bytes gone.

A crash leaves a ".part" file that no handler cleans up, so the measurement deals with it. While summing, it looks for temporary files whose last write is more than an hour old, deletes them and leaves them out. By the time the copy starts the form has already been read, so writing it out should take seconds at most, and an hour is a wide margin. If an old one cannot be deleted, it still occupies the disk, and I keep counting it.

Younger temporary files are counted at their current size. It would be tempting to skip everything ending in ".part", but an upload being written right now does take space, and today's sum includes such files too. Ignoring them would make the quota looser for simultaneous uploads than it is now. The price is that a crash remnant can count for up to an hour: with the earlier figures, the 7 MB image is still refused during that time and accepted at the first measurement after it.

The renames bring one new hazard into the enumeration. A temporary file can be listed and then renamed before its length is read, and on some platforms that read then throws FileNotFoundException. That is an IOException, so the existing filter around the measurement would catch it, and by its own comment the upload would go on without any quota check. I therefore catch it per file and move on. Any other enumeration error still reaches the outer handler and is treated as before. The hand-written loop replaces Sum, which leaves System.Linq without a purpose here, while the asynchronous helper needs System.Threading.Tasks.

There are limits I accept. Truncated files already stored under ordinary names cannot be recognised and keep counting until their month is over. Abandoned temporary files are swept only when the quota is measured, and only in the current month's folder; elsewhere they take disk space but cannot affect the quota. Anything outside the application that reads this directory, such as a backup job, may now briefly meet a ".part" name, which still has to be checked in the deployment.

The comments need to follow. The opening description says the file is written under a fresh GUID name, which is now only the second half of the story, and the note above the quota speaks of real file sizes with no word on abandoned uploads. The comment at the write step talks about CreateNew, which moves into the helper, so it should instead describe what the caller can rely on: either a complete file under the final name or an exception.

A test should use a form file whose copy writes some bytes and then throws, and assert that the month's directory is empty afterwards and that the exception still leads to the failure response. A second should cancel the token during the copy and expect the same empty directory. A third should place a ".part" file dated two hours back and check that it is deleted and not counted, beside a fresh one that stays and is counted. The success case should confirm that exactly one file exists, with the full length and no temporary suffix.

@@ -4,13 +4,16 @@
  * identity, form content, non-empty size within the limit, and a MIME type found in the whitelist.
  * The file is then placed in a per-month directory, checked against a monthly quota measured from
  * files already in that directory, and written under a fresh GUID name. The extension comes from
- * the whitelist entry, never from the client's file name.
+ * the whitelist entry, never from the client's file name. While it is being written the file
+ * carries an extra temporary suffix, which is dropped only when the content is complete; a failed
+ * write removes its temporary file, and one left by a dead process is removed when the quota is
+ * next measured after it has gone stale.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using IsYeriApi.Common;
 using IsYeriApi.Contracts.Messaging;
 using IsYeriApi.Security;
@@ -36,6 +39,18 @@
     private const long AylikKotaVarsayilanMb = 2048L;
 
     /// <summary>
+    /// Suffix added to the final name while the content is still being written, so an incomplete
+    /// file can never be mistaken for a stored attachment.
+    /// </summary>
+    private const string GeciciUzanti = ".part";
+
+    /// <summary>
+    /// Age after which a temporary file is taken as abandoned. The form is already read when
+    /// writing starts, so a live write is far shorter than this.
+    /// </summary>
+    private static readonly TimeSpan GeciciDosyaOmru = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Maps a declared content type to the extension used on disk, so the stored name's extension
     /// always matches an allowed type.
     /// </summary>
@@ -99,6 +114,7 @@
 
             // AYLIK EK KOTASI — yeni dosya yazılmadan önce, bu ayın dizinindeki gerçek dosya
             // boyutlarına göre denetlenir; dizin ölçülemezse yükleme kota denetimi olmadan sürer.
+            // Yarım kalıp terk edilmiş geçici dosyalar ölçüm sırasında silinir ve sayılmaz.
             var ekKotaMb = yapilandirma.GetValue<long?>("Messaging:AylikEkKotasiMb") ?? AylikKotaVarsayilanMb;
             if (ekKotaMb > 0)
             {
@@ -107,9 +123,8 @@
                 long mevcut = 0;
                 try
                 {
-                    // Only files directly in the current month's directory are summed;
-                    // subdirectories and earlier months do not count.
-                    mevcut = new DirectoryInfo(dir).EnumerateFiles().Sum(f => f.Length);
+                    // If this throws, mevcut keeps its 0.
+                    mevcut = KullanilanAlaniOlc(dir, logger);
                 }
                 catch (Exception sayimEx) when (sayimEx is IOException or UnauthorizedAccessException)
                 {
@@ -137,10 +152,9 @@
 
             try
             {
-                // CreateNew throws if the name already exists rather than overwriting; that
-                // exception, like any write failure, ends in the 500 response below.
-                await using var fs = new FileStream(fizikiYol, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                await file.CopyToAsync(fs, ct);
+                // Either the complete file exists under its final name afterwards, or an exception
+                // ends in the 500 response below. An existing file is never overwritten.
+                await EkiYazAsync(file, fizikiYol, logger, ct);
             }
             catch (Exception ex)
             {
@@ -166,4 +180,84 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Writes the upload under a temporary name and gives it its final name only once the whole
+    /// content is written. If either step fails, the temporary file is removed and the exception
+    /// goes on to the caller.
+    /// </summary>
+    private static async Task EkiYazAsync(
+        IFormFile file,
+        string fizikiYol,
+        Microsoft.Extensions.Logging.ILogger logger,
+        CancellationToken ct)
+    {
+        var geciciYol = fizikiYol + GeciciUzanti;
+
+        // Opened before the try: if CreateNew throws, a file under that name is not ours to delete.
+        var fs = new FileStream(geciciYol, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            // Closed before the move: the last buffered bytes may be written on dispose, and an
+            // open handle would block the rename on Windows.
+            await using (fs)
+            {
+                await file.CopyToAsync(fs, ct);
+            }
+
+            File.Move(geciciYol, fizikiYol);
+        }
+        catch
+        {
+            GeciciDosyayiSil(geciciYol, logger);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sums the files directly in the given month's directory; subdirectories and earlier months do
+    /// not count. Abandoned temporary files are deleted on the way and left out of the sum, while
+    /// uploads still being written count with their current size.
+    /// </summary>
+    private static long KullanilanAlaniOlc(string dir, Microsoft.Extensions.Logging.ILogger logger)
+    {
+        var esik = DateTime.UtcNow - GeciciDosyaOmru;
+        long toplam = 0;
+        foreach (var f in new DirectoryInfo(dir).EnumerateFiles())
+        {
+            try
+            {
+                var terkEdilmis = f.Name.EndsWith(GeciciUzanti, StringComparison.Ordinal)
+                    && f.LastWriteTimeUtc < esik;
+                // One that cannot be deleted still takes up space, so it stays in the sum.
+                if (terkEdilmis && GeciciDosyayiSil(f.FullName, logger)) continue;
+
+                toplam += f.Length;
+            }
+            catch (FileNotFoundException)
+            {
+                // Renamed or deleted by another request after it was listed; the rest still counts.
+            }
+        }
+
+        return toplam;
+    }
+
+    /// <summary>
+    /// Deletes a temporary file and reports whether it is gone. A failure is only logged, so it
+    /// never hides the error that led to the cleanup.
+    /// </summary>
+    private static bool GeciciDosyayiSil(string yol, Microsoft.Extensions.Logging.ILogger logger)
+    {
+        try
+        {
+            File.Delete(yol);
+            return true;
+        }
+        catch (Exception silmeEx) when (silmeEx is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(silmeEx, "Yarim kalan mesaj eki silinemedi ({Yol}).", yol);
+            return false;
+        }
+    }
 }
